A saved warehouse document setting can point at an entry that its list no longer offers. The field then looks empty while the old id is still held, and nothing says so. Let the page find out which chosen ids are no longer available, so users can pick again.

Each object property resolves its id against its own list, and the id is only rewritten when a setter runs. So an id whose entry has disappeared from the list resolves to nothing, yet the id itself stays. A page bound to the object sees an empty field, which is indistinguishable from one that was never filled in, and the stale id can probably be saved again unnoticed. The model holds both the ids and the lists, so it is the right place to answer the question.

I want the answer to name the affected ids rather than be a single yes or no, because there are six independent choices and the page needs to know which one to point at. I compare each id with its list directly instead of asking whether the object property is null: those properties cache their match, so an object found earlier could hide the fact that a newer list lacks it. Clearing stale ids automatically is the other option, but that would silently discard a saved choice, so I only report.

The lists start as empty, and the page also assigns an empty list when a query fails. An empty list therefore cannot prove that an entry is gone, and I treat it as not loaded. The cost is that a successfully loaded but truly empty list reports nothing. The page loads series only once a document type resolves, so a missing type does not drag its series into the result as well.

With MarkerId 7 and markers 1 and 2, today there is only a marker that fails to resolve; GetUnavailableSelections yields "MarkerId". With MarkerId 2, with a null MarkerId, or with an empty marker list, it yields nothing for that field. Tests should pin those four cases, plus two stale ids reported together in declaration order. The result is evaluated when enumerated, so it reflects the ids and lists at that moment.

@@ -2,7 +2,8 @@
  * Holds the chosen ids for standalone warehouse document settings together with the lists they are
  * picked from. Each object property resolves its id against its own list on first read and caches
  * the match. Each setter stores the object and copies its Id back, so binding either the object or
- * the id keeps both in step.
+ * the id keeps both in step. GetUnavailableSelections names the ids that their lists no longer
+ * offer.
  */
 using Lorvomex.Detal.Server.Application.Features.Common.Responses;
 using Lorvomex.Detal.Server.Application.Features.Sales.Responses;
@@ -107,4 +108,27 @@
     public IReadOnlyList<RetrieveAllSaleKindsQueryResponse.Kind> KindDataSource { get; set; } = [];
     public IReadOnlyList<RetrieveAllSaleCatalogsQueryResponse.Catalog> CatalogDataSource { get; set; } = [];
     public IReadOnlyList<RetrieveAllSaleMarkersQueryResponse.Marker> MarkerDataSource { get; set; } = [];
+
+    /// <summary>
+    /// Names of the id properties that are set but absent from their own list. An empty list counts
+    /// as not loaded, so its id is not reported.
+    /// </summary>
+    public IEnumerable<string> GetUnavailableSelections()
+    {
+        if (IsUnavailable(DocumentTypeId, DocumentTypeDataSource, x => x.Id == DocumentTypeId))
+            yield return nameof(DocumentTypeId);
+        if (IsUnavailable(DocumentSerieId, DocumentSerieDataSource, x => x.Id == DocumentSerieId))
+            yield return nameof(DocumentSerieId);
+        if (IsUnavailable(DepartmentId, DepartmentDataSource, x => x.Id == DepartmentId))
+            yield return nameof(DepartmentId);
+        if (IsUnavailable(KindId, KindDataSource, x => x.Id == KindId))
+            yield return nameof(KindId);
+        if (IsUnavailable(CatalogId, CatalogDataSource, x => x.Id == CatalogId))
+            yield return nameof(CatalogId);
+        if (IsUnavailable(MarkerId, MarkerDataSource, x => x.Id == MarkerId))
+            yield return nameof(MarkerId);
+    }
+
+    static bool IsUnavailable<T>(int? id, IReadOnlyList<T> dataSource, Func<T, bool> isChosen) =>
+        id is not null && dataSource.Count > 0 && !dataSource.Any(isChosen);
 }
